Saved adventure progress can go backwards. A button whose Start runs late in a scene resets the shared progress to the older saved value. One destroyed before its Start runs can save 0 over real progress. Unlocked levels should stay unlocked.

Today Start sets adventer to 1 and then overwrites it with whatever "advent" holds in PlayerPrefs. OnDestroy writes adventer back unconditionally. Because adventer is static, every instance of this script and penentuaktiflevelad share it. penentuaktiflevelad only ever raises it, setting it to 2 through 6 when it is lower.

Two edge cases undo that progress. First, if penentuaktiflevelad raises adventer and another button with this script starts afterwards, for example one that becomes active later in the same scene, its Start replaces the in-memory value with the older saved one. Say adventer is raised to 5 while "advent" still holds 3. The late Start sets it back to 3, and the next OnDestroy saves 3. Second, on a fresh launch the static value is 0. If an instance is destroyed in the same frame it was created, before its Start has loaded prefs, OnDestroy writes 0 over a saved 4. The clamp in Update never runs for that instance, so nothing repairs the value.

I keep the "advent" key and its meaning exactly as they are, so saved games still load. In Start I take the larger of the in-memory value and the saved one. On a fresh launch the static 0 loses to the saved value, or to the default 1 when no key exists. That is the same result as today. Across scene loads the previous scene's OnDestroy has already saved the same value, so nothing changes there either.

In OnDestroy I cap the value at 6 and write it only when it is higher than what is saved. A stale 0 or a lowered value therefore can never overwrite real progress. A value below 1 with no key saved is simply not written, so GetInt keeps returning 1.

Checks for a test: saved 3 with in-memory 5 keeps 5 after a late Start, where today it drops to 3. Destroying before Start with saved 4 leaves 4, where today it becomes 0. A fresh start with no key still gives 1.

@@ -16,15 +16,29 @@
     public static int adventer;
 	// Use this for initialization
 	void Start () {
-        adventer = 1;
         btn = GetComponent<Button>();
-        // The 1 assigned just before is only the default that GetInt returns when no "advent" key
-        // is saved.
-        adventer = PlayerPrefs.GetInt("advent", adventer);
+        // Keep whichever is further along: the saved "advent" value (1 when no key is saved) or
+        // progress already raised in memory this session by another instance or by
+        // penentuaktiflevelad.
+        int tersimpan = PlayerPrefs.GetInt("advent", 1);
+        if (tersimpan > adventer)
+        {
+            adventer = tersimpan;
+        }
 	}
     void OnDestroy()
     {
-        PlayerPrefs.SetInt("advent",adventer);
+        int simpan = adventer;
+        if (simpan > 6)
+        {
+            simpan = 6;
+        }
+        // Never write back less than is already saved, e.g. when this object is destroyed before
+        // its Start has loaded the saved value.
+        if (simpan > PlayerPrefs.GetInt("advent", 1))
+        {
+            PlayerPrefs.SetInt("advent", simpan);
+        }
     }
 	// Update is called once per frame
    public bool lvldua;
